Free text is handled badly on printouts. The text on a fiscal receipt is cut at 42 characters, and a line break inside it puts a stray line with no command code into the printer file. Extra article information and bill footers break in the middle of words. Kitchen orders accept a footer but never print it.

Print all of this text in full, over as many lines as it needs, breaking at spaces where possible and respecting line breaks in receipt texts and footers. Short single-line text must print as it does today. A receipt text of only spaces should print nothing.

The output here is a command file with one command per line, so any text handed over by the user has to fit both the paper width and that line format. Today each place that prints free text solves this in its own way. Both receipt builders keep only the first 42 characters of `Text`, while the extra article information and the bill footer are chopped every 40 characters. The order method takes `footer_text` and goes from the closing dashes straight to `SendToPrinter`, so that footer is lost.

The receipt case is the worst, because it can damage the file and not just shorten the message. Take `Text` as "Va multumim!", a CRLF, then "Retur in 14 zile cu bonul fiscal". That is 12 + 2 + 32 = 46 characters. The first 42 include the line break, so the file gets "12;3;Va multumim!" followed by a physical line "Retur in 14 zile cu bonul fi". That second line has no command code in front, and the last four letters are gone. How the printer driver treats such a line I can't tell from the code, but it is certainly not the text command that was meant.

With the new behaviour the same text becomes "12;3;Va multumim!" and "12;3;Retur in 14 zile cu bonul fiscal". Both pieces fit in 42 characters, so neither is divided further. In the builder that pads its text lines, each piece is padded to 42 separately, which keeps the shape that builder already gives a short text.

For the order, consider the extra information "fara ceapa, fara mustar, cu sos de usturoi separat", which is 50 characters long. The present loop takes exactly 40, giving "(fara ceapa, fara mustar, cu sos de ustur)" and then "(oi separat)". Someone reading that in a busy kitchen has to glue the word together. Breaking at the last space that fits gives "(fara ceapa, fara mustar, cu sos de)" and "(usturoi separat)", still two lines and both readable.

I want one private helper, `ImparteText`, that takes a text and a width and returns the pieces, leaving the command prefix, the parentheses and the padding to each caller. The alternative suggested by the code is to copy the footer's split-and-chop loop into both receipt builders and the order. That would leave several copies of the same loop with different widths, and each would need the word-break rule. A helper that also wrote to the `StringBuilder` would need parameters for prefix, suffix and padding, which is clumsier than a short `foreach` at each place.

The word-break rule needs care at the boundary. When the remainder is longer than the width, I search backwards for a space starting at the index equal to the width. That index is valid because the remainder is strictly longer, and it allows a piece of exactly the full width when the next character is a space. If no space is found, as with a long code or web address, the piece is cut at the width as before. Every pass therefore consumes at least one character and the loop always ends.

Leading spaces are a subtler matter. Footer lines are not trimmed today, and someone may well indent a line to centre it, or use a line of a few spaces as a spacer. So I leave a line untouched if it fits, and strip spaces only from the start of the remainder after a cut. An indented line whose only spaces are the indentation would otherwise produce a blank piece first, so when everything before the chosen space is blank I fall back to the hard cut.

Line breaks are recognised as CRLF, a lone LF or a lone CR, with CRLF listed first so that it counts once. The bill footer currently splits on CRLF alone, so a footer typed with bare LF has the same stray-line problem as the receipt text. Empty lines continue to be dropped, as the existing footer split does. The extra article information is still flattened to a single line before it reaches the helper, so its breaks remain spaces.

Printing the order footer needs a null guard. Since the order method does nothing with `footer_text` today, a caller can pass null there without harm, and that has to keep working. The bill already reads `footer_text.Length`, so I leave its check alone. In the order I reuse the bill's layout: one empty "21;3" line, then the pieces at 40 characters. Any place that already passes a non-empty order footer will start seeing it on paper, which is the point of the request; whether some caller passes a bill footer there out of habit still has to be checked.

One small difference appears on receipts. A `Text` made only of spaces passes the comparison with `string.Empty`, is trimmed to nothing, and today still produces a text command with no visible content. With the helper it yields no pieces and hence no line. That is what the request asks for, and it wastes no paper. A non-blank text of up to 42 characters without line breaks gives the same command as now in both builders.

I don't cap the number of receipt lines. The fiscal printer may have its own limit on text lines per receipt, which has to be checked against its documentation, but nothing in these lines states such a limit and inventing one would silently lose text again. The comments that describe the single receipt line, the 40-character chunks, the CRLF-only split and the footer as something only the bill has also need to be brought in line.

Tests should compare the produced command text. The useful cases are the two examples above, a text of exactly 42 characters, one with a space at index 42, a 50-character word without spaces, an indented footer line, and footers using each kind of line break. An order with a null or empty footer should end at the dashes as it does now, and one with a footer should end with the blank line and the text.

@@ -245,10 +245,12 @@
                 if (Client.Denumire.Trim() != string.Empty)
                     builder.AppendLine("12;3;" + VFP.LEFT(Client.Denumire.Trim().ToUpper(), 42));
             }
-            // Free text, operator and order number each become one "12;3;" line cut to 42
-            // characters. They are written after the payments.
+            // The free text takes as many "12;3;" lines of at most 42 characters as it needs.
+            // Operator and order number each become one line cut to 42 characters. All of them are
+            // written after the payments.
             if (Text != string.Empty)
-                builder.AppendLine("12;3;" + VFP.LEFT(Text.Trim(), 42));
+                foreach (string linie in ImparteText(Text.Trim(), 42))
+                    builder.AppendLine("12;3;" + linie);
             if (AfiseazaOperatorPeBon)
                 builder.AppendLine("12;3;" + VFP.LEFT("Operator:" + Operator, 42));
             if (AfiseazaComandaPeBon)
@@ -375,7 +377,8 @@
             }
 
             if (Text != string.Empty)
-                builder.AppendLine("12;3;" + VFP.PADR(Text.Trim(), 42,' '));
+                foreach (string linie in ImparteText(Text.Trim(), 42))
+                    builder.AppendLine("12;3;" + VFP.PADR(linie, 42, ' '));
             if (AfiseazaOperatorPeBon)
                 builder.AppendLine("12;3;" + VFP.PADR("Operator:" + Operator, 42,' '));
             if (AfiseazaComandaPeBon)
@@ -387,8 +390,9 @@
         }
 
         /// <summary>
-        /// Builds a kitchen or bar order without prices. A "20" line comes first, followed only by
-        /// "21;size;text" lines, and the file is named with the "online_comanda" mask.
+        /// Builds a kitchen or bar order without prices. A "20" line comes first, followed by
+        /// "21;size;text" lines that end with the footer text when there is one. The file is named
+        /// with the "online_comanda" mask.
         /// </summary>
         public override TaskResult TiparesteComanda(string ospatar, string masa, string comanda, string header_text, string footer_text)
         {
@@ -418,22 +422,25 @@
                          
                 //denumire si cantitate
                 builder.AppendLine("21;3;" + AddToRight(VFP.LEFT(denumire, 35), cantitate, 42));
-                // Extra information is flattened to one line and then split into 40-character
-                // chunks, each in parentheses. For example, 95 characters become chunks of 40, 40
-                // and 15. An empty string adds no line.
-                while (info.Length > 40)
-                {
-                    builder.AppendLine("21;3;(" + VFP.LEFT(info, 40) + ")");
-                    info = info.Remove(0, 40);
-                }
-                if (info.Length > 0) builder.AppendLine("21;3;(" + VFP.LEFT(info, 40) + ")");
+                // Extra information is flattened to one line and then split at spaces into pieces
+                // of at most 40 characters, each in parentheses. An empty string adds no line.
+                foreach (var linie in ImparteText(info, 40))
+                    builder.AppendLine("21;3;(" + linie + ")");
             }
             builder.AppendLine("21;3;" + VFP.PADR("-", 42, '-'));
+            // The footer is optional here and may also be null. It is laid out as in TiparesteNota:
+            // one empty "21;3" line and then the text.
+            if (!string.IsNullOrEmpty(footer_text))
+            {
+                builder.AppendLine("21;3");
+                foreach (var linie in ImparteText(footer_text, 40))
+                    builder.AppendLine("21;3;" + linie);
+            }
             return SendToPrinter(builder.ToString(), "online_comanda");
         }
         /// <summary>
         /// Builds a bill in the same "20"/"21;..." format as TiparesteComanda. It differs by having
-        /// two lines per article, a TOTAL line, and the footer text.
+        /// two lines per article, with prices, and a TOTAL line before the footer text.
         /// </summary>
         public override TaskResult TiparesteNota(string ospatar, string denumireMasa, string comanda, string header_text, string footer_text)
         {
@@ -473,17 +480,10 @@
             if (footer_text.Length > 0)
                 builder.AppendLine("21;3");
 
-            // The footer is split only on CRLF, and empty lines are dropped. Each line is then
-            // chunked to 40 characters like the extra information in TiparesteComanda.
-            foreach (var line in footer_text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var linie = line;
-                while (linie.Length > 40)
-                {
-                    builder.AppendLine("21;3;" + VFP.LEFT(linie, 40)); linie = linie.Remove(0, 40);
-                }
-                if (linie.Length > 0) builder.AppendLine("21;3;" + VFP.LEFT(linie, 40));    
-            }
+            // The footer keeps its own line breaks, and empty lines are dropped. Lines longer than
+            // 40 characters continue on the next one.
+            foreach (var linie in ImparteText(footer_text, 40))
+                builder.AppendLine("21;3;" + linie);
             
             return SendToPrinter(builder.ToString(), "online_nota");
         }
@@ -546,6 +546,34 @@
         }
 
         /// <summary>
+        /// Splits free text into pieces of at most latime characters, one for each printed line.
+        /// Line breaks in the text are kept and empty lines are dropped. A longer line is broken at
+        /// the last space that fits, or exactly at latime when it has no such space. A line that
+        /// fits is returned unchanged, including any leading spaces.
+        /// </summary>
+        IEnumerable<string> ImparteText(string text, int latime)
+        {
+            foreach (string linie in text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = linie;
+                while (rest.Length > latime)
+                {
+                    // The search starts at index latime, so a piece may fill the whole width when
+                    // the next character is a space.
+                    int pozitie = rest.LastIndexOf(' ', latime);
+                    // Leading spaces alone are not a place to break, they would give a blank line.
+                    if (pozitie <= 0 || rest.Substring(0, pozitie).Trim() == string.Empty)
+                        pozitie = latime;
+
+                    yield return rest.Substring(0, pozitie);
+                    rest = rest.Substring(pozitie).TrimStart();
+                }
+                if (rest.Length > 0)
+                    yield return rest;
+            }
+        }
+
+        /// <summary>
         /// Returns a string of exactly totalLength characters when the inputs fit: original on the
         /// left, text flush right, and spaces between. For example, "Comanda 12" (10) and " Masa 5"
         /// (7) at 42 get 25 spaces. If original alone fills the width, text is dropped; if both
